Grants and denials sent to the turnstile through SetState can disappear. If two arrive close together, or one arrives while the turnstile is busy, only one is carried out or none is, and a denial can show another person's text.

Every decision should be carried out once, in order, with its own text. A further grant should wait until the ratchet turns or the current release time ends, so each person gets a passage. After an outage, the backlog must not replay: skip decisions older than thirty seconds, but always keep the newest. CurrentState must keep working for callers.

SetState today does not really queue anything. It writes AccessGranted or AccessDenied into _currentState, a single field that DoProcess also writes. A decision lives only until somebody overwrites that field, and there are two writers: whoever calls SetState, probably from another thread, and the state machine pass itself.

The pass overwrites it in several places. After StateAccessGranted or StateAccessDenied it sets CurrentState to Polling, after a successful clock sync it does the same, and after an exception it sets SetDateTime. A SetState call that lands while one of those passes is running is wiped at the end of it. Nothing records that this happened, so the person simply stands at a turnstile that never reacts.

Take two calls with TurnstileSituation.Granted before the next pass. Under the present lines the second writes the same value over the first, the pass calls Tca.AcionaSolenoide(0, 3, 5, "Acesso Liberado") once with the default timeout, and the state returns to Polling. Two people are granted and one release happens. With the new lines both decisions are held, the first goes out on the next connected pass, and the second follows once the first release is over.

The denial text has the same weakness on a smaller scale. _tempAccessDeniedMessage is set only for NotIdentified and is never reset by another SetState. A NotIdentified denial followed by a denial for another reason, both before a pass, ends as one call to AcessoNegado with "Nao identificado", although the latest denial should read "Acesso Negado". With the new lines there are two calls, "Nao identificado" and then "Acesso Negado", because each text travels with its own decision.

The cure I choose is to separate the two concerns. SetState puts a small record into a list under a lock, holding the outcome, the text and the moment of the request. Only the pass takes from the list, and it loads the record into _currentState and _tempAccessDeniedMessage just before the existing switch. The switch keeps its four cases, so the device calls stay where they are. A lock around _currentState alone would not be enough, since one slot still cannot hold two grants.

Draining the list as fast as passes run would not help with grants either. Two AcionaSolenoide calls a moment apart most likely merge into one release, because nobody has had time to walk through. So StateAccessGranted notes when the release ends, and a further grant waits until that moment. A ratchet turn ends the wait early, since the passage has been used. With a timeout of 5, a turn after two seconds frees the next grant on the following pass; without a turn it goes out after five seconds.

Meanwhile the passes must keep polling, or the turn would never be read. That is why taking a decision returns nothing while a grant is waiting, and the pass then runs whatever _currentState says, normally Polling. I apply the wait only to grants. A denial at the front goes out on the next pass as it does today, though one queued behind a waiting grant stays behind it to preserve the order.

Card grants at the reader also go through StateAccessGranted, so they start the same release period. That is what I want: a remote grant arriving right after a card was accepted should not be swallowed by the release already running. The card path itself is not delayed, because it calls the method directly during polling.

An outage needs care. While StateConnect fails nothing is taken, and today only the last decision survives until the connection returns. Replaying every grant from a long outage would be worse than the present behaviour. I therefore discard decisions older than thirty seconds, but never the newest, so a single grant that waited through an outage is still carried out as it is now. The discard also runs when a decision is added, which stops the list growing without end while the device is away.

The same limit has a cost in normal use. If many grants arrive at once and nobody turns the ratchet, each takes five seconds, so after roughly six of them the rest pass the age limit and only the newest remains. I accept that, because a person who has waited longer than half a minute has probably presented themselves again, and a longer limit makes the outage case worse.

I measure both the age and the release period with a Stopwatch rather than DateTime.Now. If the computer's clock is set back an hour, a wall-clock deadline would hold the next grant for that hour. The one assumption I make is that _timeout is in seconds; the value 5 suggests it, but it should be checked against the device documentation.

CurrentState is public, so its meaning must hold. Right after SetState it reads AccessGranted or AccessDenied today, so the getter reports the newest waiting decision when there is one and _currentState otherwise. Assigning it today replaces whatever was waiting, so the setter clears the list as well. For the same reason DoProcess has to write the field directly; if it went on using the property, every pass that finishes a grant would throw the others away.

Two failure paths deserve a look. When a pass throws, _currentState falls back to SetDateTime, but the waiting decisions are untouched and go out on a later pass. When AcessoNegado throws, the present code skips the reset of the text and leaves it for the next denial, so I clear it before the call. I do not retry a release that throws: the solenoid may already have fired, and the present code makes a single attempt too.

Tests should pin down two grants before a pass leading to two releases, the second only after a turn or after the period ends; a grant set during a clock sync surviving it; mixed denials each showing their own text; a lone old decision still being carried out while older ones behind a newer one are dropped; and CurrentState reading back what SetState asked for and cancelling the backlog when assigned. The static Tca calls make this awkward without a substitute for the device library, so some of it probably has to be checked on a turnstile.

@@ -4,12 +4,14 @@
  * thread. Each DoProcess pass opens communication, acts on _currentState, and closes communication
  * again in its finally block. In Polling it resyncs the device clock every three minutes and reads
  * a 16-byte buffer when data is flagged. Card or keyboard codes become an access check and ticket,
- * and a ratchet turn becomes a transpassed action. SetState and SetMessage queue a grant, denial
- * or display text that later passes carry out.
+ * and a ratchet turn becomes a transpassed action. SetState queues grants and denials, which later
+ * passes carry out one by one in order of arrival; a queued grant waits for the release before it
+ * to be used or to run out. SetMessage keeps one display text that later passes show.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -61,6 +63,34 @@
             SetDateTime
         };
 
+        /// <summary>
+        /// One grant or denial requested through SetState and not yet sent to the device.
+        /// </summary>
+        private sealed class PendingDecision
+        {
+            /// <summary>
+            /// Either State.AccessGranted or State.AccessDenied.
+            /// </summary>
+            public readonly State Outcome;
+
+            /// <summary>
+            /// Denial text of this decision only; empty means the default denial message.
+            /// </summary>
+            public readonly string DeniedMessage;
+
+            /// <summary>
+            /// Reading of _clock when the decision was requested.
+            /// </summary>
+            public readonly TimeSpan RequestedAt;
+
+            public PendingDecision(State outcome, string deniedMessage, TimeSpan requestedAt)
+            {
+                Outcome = outcome;
+                DeniedMessage = deniedMessage;
+                RequestedAt = requestedAt;
+            }
+        }
+
         #region Private fields
         private string _providerName;
         private int _comPort;
@@ -92,9 +122,32 @@
         private DateTime _lastSetDateTime = DateTime.Now;
         private string _defaultAccessDeniedMessage = "Acesso Negado";
         /// <summary>
-        /// One-shot denial text from SetState, used by the next StateAccessDenied and then emptied.
+        /// One-shot denial text of the decision being carried out. DoProcess fills it just before
+        /// StateAccessDenied, which empties it.
         /// </summary>
         private string _tempAccessDeniedMessage = String.Empty;
+
+        /// <summary>
+        /// Age after which a waiting decision is discarded, unless it is the newest one.
+        /// </summary>
+        private static readonly TimeSpan _decisionLifetime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _pendingDecisions and _releaseEndsAt, which SetState callers and the state
+        /// machine thread share.
+        /// </summary>
+        private readonly object _decisionLock = new object();
+        /// <summary>
+        /// Decisions from SetState in order of arrival, oldest first.
+        /// </summary>
+        private readonly List<PendingDecision> _pendingDecisions = new List<PendingDecision>();
+        /// <summary>
+        /// Measures ages and release periods without depending on changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _clock at which the current release runs out. Zero means no release is open.
+        /// </summary>
+        private TimeSpan _releaseEndsAt = TimeSpan.Zero;
         #endregion Private fields
 
         #region Constructors
@@ -129,8 +182,27 @@
         #region Public properties
         public State CurrentState
         {
-            get { return _currentState; }
-            set { _currentState = value; }
+            // Reports the newest decision still waiting, so it reads back what SetState asked for.
+            get
+            {
+                lock (_decisionLock)
+                {
+                    if (_pendingDecisions.Count > 0)
+                        return _pendingDecisions[_pendingDecisions.Count - 1].Outcome;
+
+                    return _currentState;
+                }
+            }
+            // An explicit state replaces every waiting decision. DoProcess writes _currentState
+            // directly, so that finishing one decision keeps the others.
+            set
+            {
+                lock (_decisionLock)
+                {
+                    _pendingDecisions.Clear();
+                    _currentState = value;
+                }
+            }
         }
 
         public bool IsStateMachineStopped
@@ -167,6 +239,9 @@
                 // Passes _timeout (5 by default) and _welcomeMessage to Tca.AcionaSolenoide.
                 // Exceptions are swallowed, so DoProcess still moves the state back to Polling.
                 Tca.AcionaSolenoide(0, 3, _timeout, _welcomeMessage);
+
+                // Queued grants wait from here until the ratchet turns or the timeout passes.
+                OpenReleaseWindow();
             }
             catch { }
         }
@@ -181,10 +256,12 @@
             {
                 CleanDisplay();
 
-                // Uses the one-shot text from SetState when present, otherwise "Acesso Negado". It
-                // is cleared right after, so the next denial falls back to the default.
-                bool ret = Tca.AcessoNegado(0, _tempAccessDeniedMessage == string.Empty ? _defaultAccessDeniedMessage : _tempAccessDeniedMessage);
+                // Uses the text of the current decision when present, otherwise "Acesso Negado". It
+                // is cleared before the device call, so a failing call cannot leave it behind for
+                // the next denial.
+                string message = _tempAccessDeniedMessage == string.Empty ? _defaultAccessDeniedMessage : _tempAccessDeniedMessage;
                 _tempAccessDeniedMessage = String.Empty;
+                bool ret = Tca.AcessoNegado(0, message);
 
                 // Holds the thread for one second only when the device call returned true.
                 if (ret)
@@ -257,18 +334,18 @@
             //Está no estado de Access_Granted a lista de estado dos providers, liberar acesso
             if (situation == TurnstileSituation.Granted)
             {
-                // Returns early, so a grant leaves _tempAccessDeniedMessage untouched.
-                _currentState = State.AccessGranted;
+                EnqueueDecision(State.AccessGranted, String.Empty);
                 return;
             }
-
-            //Se não está no estado access_granted a lista de estado dos providers, negar acesso
-            _currentState = State.AccessDenied;
 
             // Only NotIdentified gets its own text; every other error uses the default denial
             // message.
+            string deniedMessage = String.Empty;
             if (errorMessage == EnumAccessError.NotIdentified)
-                _tempAccessDeniedMessage = "Nao identificado";
+                deniedMessage = "Nao identificado";
+
+            //Se não está no estado access_granted a lista de estado dos providers, negar acesso
+            EnqueueDecision(State.AccessDenied, deniedMessage);
         }
 
         /// <summary>
@@ -372,6 +449,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a decision behind those already waiting. Expired ones are dropped here too, so the
+        /// list stays short while the device cannot be reached.
+        /// </summary>
+        private void EnqueueDecision(State outcome, string deniedMessage)
+        {
+            lock (_decisionLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                _pendingDecisions.Add(new PendingDecision(outcome, deniedMessage, now));
+                DiscardExpiredDecisions(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting decision. Returns null when none is waiting or
+        /// when the oldest is a grant and the previous release is still open.
+        /// </summary>
+        private PendingDecision TakeNextDecision()
+        {
+            lock (_decisionLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                DiscardExpiredDecisions(now);
+
+                if (_pendingDecisions.Count == 0)
+                    return null;
+
+                PendingDecision next = _pendingDecisions[0];
+
+                // Releasing again now would merge two grants into a single passage.
+                if (next.Outcome == State.AccessGranted && now < _releaseEndsAt)
+                    return null;
+
+                _pendingDecisions.RemoveAt(0);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Drops decisions older than _decisionLifetime but always keeps the newest, which still
+        /// goes out after a long outage. The caller must hold _decisionLock.
+        /// </summary>
+        private void DiscardExpiredDecisions(TimeSpan now)
+        {
+            while (_pendingDecisions.Count > 1 && now - _pendingDecisions[0].RequestedAt > _decisionLifetime)
+            {
+                _pendingDecisions.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Marks a release as open for _timeout seconds.
+        /// </summary>
+        private void OpenReleaseWindow()
+        {
+            lock (_decisionLock)
+            {
+                _releaseEndsAt = _clock.Elapsed + TimeSpan.FromSeconds(_timeout);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current release as used, so the next queued grant may go out.
+        /// </summary>
+        private void CloseReleaseWindow()
+        {
+            lock (_decisionLock)
+            {
+                _releaseEndsAt = TimeSpan.Zero;
+            }
         }
 
         private char _dados;
@@ -424,6 +574,9 @@
                             break;
 
                         case (int)CqsOperation.RotatingRatchet:
+
+                            // The turn uses up the current release, so a waiting grant can follow.
+                            CloseReleaseWindow();
 
                             // A ratchet turn is always reported with direction 1.
                             Transpassed(1);
@@ -572,6 +725,16 @@
                 // block.
                 if (connected = StateConnect())
                 {
+                    // A decision that is ready takes precedence over the current state. While a
+                    // grant waits for the open release, the pass goes on as usual, so that polling
+                    // can see the ratchet turn.
+                    PendingDecision decision = TakeNextDecision();
+                    if (decision != null)
+                    {
+                        _tempAccessDeniedMessage = decision.DeniedMessage;
+                        _currentState = decision.Outcome;
+                    }
+
                     // Irá tirar do polling durante a comunicação para outros eventos.
                     switch (_currentState)
                     {
@@ -589,19 +752,20 @@
                         case State.AccessGranted:
                             StateAccessGranted();
                             // Grant and denial are one-shot: after one device call the next pass
-                            // polls again.
-                            CurrentState = State.Polling;
+                            // polls again, unless another decision is ready.
+                            _currentState = State.Polling;
                             break;
 
                         case State.AccessDenied:
                             StateAccessDenied();
-                            CurrentState = State.Polling;
+                            _currentState = State.Polling;
                             break;
 
                         case State.SetDateTime:
-                            // Stays in SetDateTime, and so does not poll, until a sync succeeds.
+                            // Stays in SetDateTime, and so does not poll, until a sync succeeds or
+                            // a decision is carried out.
                             if (StateSetDateTime())
-                                CurrentState = State.Polling;
+                                _currentState = State.Polling;
                             break;
                     }
                     // Set only after a connected pass; a failed connect leaves it false.
@@ -612,9 +776,9 @@
             catch (Exception)
             {
                 CommunicationSucess = false;
-                // Any exception sends the next pass to SetDateTime, so the clock is resynced
-                // before polling resumes.
-                CurrentState = CqsTca.State.SetDateTime;
+                // Any exception sends the state back to SetDateTime, so the clock is resynced
+                // before polling resumes. Waiting decisions are kept for the next passes.
+                _currentState = CqsTca.State.SetDateTime;
             }
             finally
             {
